The four section headings on the auto-hunting settings panel are each built by their own copy of the same nine statements, differing only in caption and height. The ornaments in the outer top corners of the two content boards are likewise written out twice as mirror images. Restyling a heading means changing four places identically, and missing one leaves the panel uneven. Each of these two looks should be described once, so that the panel code reads as a layout. Everything on the panel must keep its present position, size, colour, text, depth and drawing order.

The panel builds its headings by hand. Each time it creates a titleBg6 sprite, sets it to 280 by 33 at depth 1, puts a label inside it, centres that label, gives it depth 2, and applies an outline in the colour 147, 45, 205. Comparing the four runs statement by statement, only two things vary: the language id and the height on the board. The pairs are 101801 at 200, 101808 at -120, 101822 at 200 and 101811 at -15.

The cause is simply that a heading has no name of its own here. The two locals, label and text, are reassigned for each one, so a reader has to go through nine statements to learn that a section starts. It also means that the outline colour exists four times, and nothing ties the copies together if someone adjusts one of them.

The corner ornament has the same trouble in a slightly less obvious form. Both content boards get a flowerDecorate0 sprite of 84 by 46 in a top corner, the first on the left and the second on the right. The angle is -140 on the left and 140 on the right, the horizontal scale is 1 and -1, and the vertical scale is -1 both times. The position expressions look different, but they are one formula with the sign of x flipped.

I want one method for a heading and one for a top corner ornament. The heading takes the board, the language id and the height. The ornament takes the board and a side, -1 for left and 1 for right, and derives angle, x position and horizontal scale from it. Passing those three values separately would also work, but it would let a caller combine an angle for one corner with a scale for the other, which is exactly the slip the shared code should rule out.

I also consider a single method that fits out a whole content board, ornament and heading together. It does not suit the panel, because two of the four headings, at -120 and -15, sit further down a board and have no ornament beside them. Two small methods cover every case without an optional part or a flag.

The point that needs care is the integer division in the ornament's x position. The left one uses bar.width/-2, the right one bar.width/2, and the width is 393, which is odd. C# truncates towards zero, so 393/-2 is -196 and 393/2 is 196, and negating the right-hand result gives the left-hand one exactly. With flooring division the two would differ by a pixel and the mirrored formula would be wrong.

Working the left board through, the present statement gives x as -196 plus 42 minus 6, which is -160, and y as 225 minus 23 plus 6, which is 208. With side at -1 the shared formula gives -1 times (196 minus 42 plus 6), again -160, and the same 208. The right board is 393 by 451; today it gets 160 and 208, and with side at 1 it gets 160 and 208, since 451/2 also truncates to 225. These sums take the sprite's width and height as the 84 and 46 just assigned, and both forms read them back from the sprite in the same way.

For a heading the check is more direct. The one for 101808 is created today at x 0 and y -120 on the current board; afterwards the same createUISprite call receives 0 and the height argument, -120, and the caption is looked up with the id that is passed in. Dimensions, depths, pivot, effect and colour are the same literals as before, and they are applied in the same order.

Order matters a little, because the sprites are children of the board and hierarchy order may play a part in how things stack or are found. I keep each call where its block stands now: the ornament before the first heading on each content board, and the other two headings at their present points. I also keep the scale as a Vector2 assigned to localScale, odd as that is for the third component, since changing it would be a separate decision.

One knock-on effect is in the locals. The variable text has no further purpose in OnStart once the headings are built elsewhere. The variable label is still needed for the cutoffRule line, and until now it is declared by the first heading, so its declaration has to move to the line that creates that rule. The locals flower and bar stay as they are; the new methods receive the board as an argument and do not depend on which one bar currently refers to.

Nothing changes for the rest of the program. The settings window refers to HookPanel only by its type in its list of tab panels, and a HUD test taps the text for 101809 within HookPanel, which is not one of the four heading captions. The new methods are private by default, like the other helpers in the class, so no outside code can come to rely on them. The base class probably has no members with these names, but that is worth a glance when compiling.

A test worth having would open the panel and look for four titleBg6 strips at heights 200, -120, 200 and -15, each with its own caption, together with the two ornaments at x -160 and 160 and y 208, with opposite angles and horizontal scales. The ornament positions deserve the firmest assertion, because that is the only arithmetic being rewritten; the headings merely have their literals gathered into one place. A side-by-side look at the panel in the editor would cover the rest, since the outcome is purely visual.

@@ -62,22 +62,9 @@
 		bar = UICreate.createUISprite(this.gameObject,"defaultBaseboard2",200,-242);
 		bar.SetDimensions(393,450);
 		
-		flower = UICreate.createUISprite(bar.gameObject,"flowerDecorate0",0,0);
-		flower.SetDimensions(84,46);
-		flower.transform.localEulerAngles = new Vector3(0,0,-140);
-		flower.transform.localPosition = new Vector2(bar.width/-2+flower.width/2-6,bar.height/2-flower.height/2+6);
-		flower.transform.localScale = new Vector2(1,-1);
-		flower.depth = bar.depth;
-		
-		UISprite label = UICreate.createUISprite(bar.gameObject,"titleBg6",0,200);
-		label.SetDimensions(280,33);
-		label.depth = 1;
-		UILabel text = UICreate.createLabel(label.gameObject,LanUtil.getValue(101801),0,0,100,30,20);
-		text.pivot = UIWidget.Pivot.Center;
-		text.transform.localPosition = Vector3.zero;
-		text.depth = 2;
-		text.effectStyle = UILabel.Effect.Outline;
-		text.effectColor = new Color(147/255f,45/255f,205/255f);
+		CreateTopFlower(bar,-1);
+		
+		CreateSectionTitle(bar,101801,200);
 		
 		// xx is the shared checkbox column; yy walks down the board, so the rows land at 165
 		// label, 135 slider, 100 label, 70 slider.
@@ -98,7 +85,7 @@
 			slider[dx].onChange.Add(new EventDelegate(OnAutoUseDrugChange));
 			yy -= 35;
 		}
-		label = UICreate.createUISprite(bar.gameObject,"cutoffRule",0,45);
+		UISprite label = UICreate.createUISprite(bar.gameObject,"cutoffRule",0,45);
 		label.SetDimensions(365,2);
 		
 		for(dx=0;dx<3;++dx)
@@ -138,15 +125,7 @@
 		autoBuy.Selected = HookUtil.autoBuyDrug;
 		autoBuy.setLabelColor(Color.white);
 		
-		label = UICreate.createUISprite(bar.gameObject,"titleBg6",0,-120);
-		label.SetDimensions(280,33);
-		label.depth = 1;
-		text = UICreate.createLabel(label.gameObject,LanUtil.getValue(101808),0,0,100,30,20);
-		text.pivot = UIWidget.Pivot.Center;
-		text.transform.localPosition = Vector3.zero;
-		text.depth = 2;
-		text.effectStyle = UILabel.Effect.Outline;
-		text.effectColor = new Color(147/255f,45/255f,205/255f);
+		CreateSectionTitle(bar,101808,-120);
 				
 		for(dx=0;dx<2;dx++)
 		{
@@ -168,22 +147,9 @@
 		bar = UICreate.createUISprite(this.gameObject,"defaultBoard8",600, -241);
 		bar.SetDimensions(393,451);
 		
-		flower = UICreate.createUISprite(bar.gameObject,"flowerDecorate0",0,0);
-		flower.SetDimensions(84,46);
-		flower.transform.localEulerAngles = new Vector3(0,0,140);
-		flower.transform.localPosition = new Vector2(bar.width/2-flower.width/2+6,bar.height/2-flower.height/2+6);
-		flower.transform.localScale = new Vector2(-1,-1);
-		flower.depth = bar.depth;
-		
-		label = UICreate.createUISprite(bar.gameObject,"titleBg6",0,200);
-		label.SetDimensions(280,33);
-		label.depth = 1;
-		text = UICreate.createLabel(label.gameObject,LanUtil.getValue(101822),0,0,100,30,20);
-		text.pivot = UIWidget.Pivot.Center;
-		text.transform.localPosition = Vector3.zero;
-		text.depth = 2;
-		text.effectStyle = UILabel.Effect.Outline;
-		text.effectColor = new Color(147/255f,45/255f,205/255f);
+		CreateTopFlower(bar,1);
+		
+		CreateSectionTitle(bar,101822,200);
 		
 		yy = 165;
 		for(dx=0;dx<2;++dx)
@@ -206,15 +172,7 @@
 			slider[2 + dx].onChange.Add(new EventDelegate(OnAutoUseScrollChange));
 			yy -= 55;
 		}		
-		label = UICreate.createUISprite(bar.gameObject,"titleBg6",0,-15);
-		label.SetDimensions(280,33);
-		label.depth = 1;
-		text = UICreate.createLabel(label.gameObject,LanUtil.getValue(101811),0,0,100,30,20);
-		text.pivot = UIWidget.Pivot.Center;
-		text.transform.localPosition = Vector3.zero;
-		text.depth = 2;
-		text.effectStyle = UILabel.Effect.Outline;
-		text.effectColor = new Color(147/255f,45/255f,205/255f);
+		CreateSectionTitle(bar,101811,-15);
 		for(dx=0;dx<4;++dx)
 		{
 			// dx%2 picks the column and dx/2 the row of a 2×2 grid: 0 at (-160,-70), 1 at
@@ -227,6 +185,36 @@
 		// HookUtil.autoPickUp indexes this array, so it must lie in 0..3.
 		autoPickUpCheckBox[HookUtil.autoPickUp].Selected = true;		
 		#endregion
+	}
+	
+	/// <summary>
+	/// Puts the flower ornament in a top corner of a content board: side -1 is the left corner and
+	/// side 1 the right one, its mirror image.
+	/// </summary>
+	void CreateTopFlower(UISprite board, int side)
+	{
+		UISprite flower = UICreate.createUISprite(board.gameObject,"flowerDecorate0",0,0);
+		flower.SetDimensions(84,46);
+		flower.transform.localEulerAngles = new Vector3(0,0,140*side);
+		flower.transform.localPosition = new Vector2(side*(board.width/2-flower.width/2+6),board.height/2-flower.height/2+6);
+		flower.transform.localScale = new Vector2(-side,-1);
+		flower.depth = board.depth;
+	}
+	
+	/// <summary>
+	/// Draws a section heading at height y of a board, with the language text captionId centred on it.
+	/// </summary>
+	void CreateSectionTitle(UISprite board, int captionId, int y)
+	{
+		UISprite label = UICreate.createUISprite(board.gameObject,"titleBg6",0,y);
+		label.SetDimensions(280,33);
+		label.depth = 1;
+		UILabel text = UICreate.createLabel(label.gameObject,LanUtil.getValue(captionId),0,0,100,30,20);
+		text.pivot = UIWidget.Pivot.Center;
+		text.transform.localPosition = Vector3.zero;
+		text.depth = 2;
+		text.effectStyle = UILabel.Effect.Outline;
+		text.effectColor = new Color(147/255f,45/255f,205/255f);
 	}
 	
 	/// <summary>
